When the bamboo spruce's energy pulse heals plants that are already at or near full health, the healing above their maximum is simply lost. Half of that excess should become extra shield, so stored energy still helps a healthy group. Plants with enough missing health should gain exactly what they gain today.

The pulse gives every target two things from its share: 0.3 of it as shield and 0.7 as health. The health part goes through a Mathf.Min against thePlantMaxHealth, so whatever does not fit disappears. Energy is set to 0 before the loop, so that lost part is not kept for a later pulse either. On an undamaged group, most of the value of each pulse is therefore wasted.

I want the surplus to land in theShieldHealth, which the loop already raises without a cap. Returning it to Energy is the other obvious route, but under the second buff the share is not divided by plant count, so several full-health targets could hand back more than was spent. Shield has no such loop. I convert at half rate rather than one for one, because GetTotalHealth feeds the base damage of the splash handling, and I assume the plant is probably among its own targets; a full conversion would make that growth steeper. The rate gets a named constant beside the other tuning values, and the class summary has to mention the new rule.

Take a share of 100 and a plant at 990 of 1000 health. Today it gains 30 shield and ends at 1000, with 60 of the 70 healing gone. With the change, the 60 surplus adds 30 more shield, so it gains 60 in total and still ends at 1000. A plant at 500 of 1000 gets 30 shield and 70 health both before and after.

The surplus has to be worked out before health is written, otherwise the missing amount is already wrong. If health somehow sits above the maximum, the missing amount is floored at 0, so the surplus never exceeds the healing itself, and the existing cap still applies to the health value. Odd surpluses round through Mathf.RoundToInt, which takes halves to the even number: 21 yields 10. Tests should pin down a full-health plant, one missing less than the healing, and one missing exactly the healing, which must get no extra shield.

@@ -17,7 +17,8 @@
     /// <summary>
     /// 究极冬笋云杉本体组件（按图鉴）：每次射击发射一颗 300 伤害的无衰减溅射子弹（词条1：存在 15 秒并额外贯穿两只僵尸）；
     /// 子弹命中累计能量，溅射时自身扣除 0.1 倍伤害（仅一次）；坚韧度默认 1，上下左右每有一颗冬笋类植物 +1.5；
-    /// 能量高于 50 时每 5 秒为 3×3 植物回复 (能量/植物数量)×(0.3 倍护盾 + 0.7 倍血量)（词条2：不按数量衰减）。
+    /// 能量高于 50 时每 5 秒为 3×3 植物回复 (能量/植物数量)×(0.3 倍护盾 + 0.7 倍血量)（词条2：不按数量衰减），
+    /// 超出血量上限的治疗量按一半转为护盾。
     /// </summary>
     public class UltimateBambooSpruceComponent : MonoBehaviour
     {
@@ -27,6 +28,8 @@
         public const int ShotDamage = 300;
         public const int EnergyThreshold = 50;
         public const float EnergyInterval = 5f;
+        /// <summary>超出血量上限的治疗量转为护盾的比例。</summary>
+        public const float OverflowShieldRatio = 0.5f;
 
         private float _energyTimer;
 
@@ -156,10 +159,16 @@
             Energy = 0;
             foreach (var other in targets)
             {
-                other.theShieldHealth += Mathf.RoundToInt(share * 0.3f);
+                int healing = Mathf.RoundToInt(share * 0.7f);
+                // Healing beyond the missing health turns into shield at OverflowShieldRatio: 70
+                // healing on a plant missing 10 health leaves 60 over, which adds 30 shield. The
+                // gains worked out above assume at least that much health is missing.
+                int missing = Mathf.Max(0, other.thePlantMaxHealth - other.thePlantHealth);
+                int overflow = Mathf.Max(0, healing - missing);
+                other.theShieldHealth += Mathf.RoundToInt(share * 0.3f) + Mathf.RoundToInt(overflow * OverflowShieldRatio);
                 // Health is capped at the plant's maximum, while the shield added above has no
                 // cap.
-                other.thePlantHealth = Mathf.Min(other.thePlantMaxHealth, other.thePlantHealth + Mathf.RoundToInt(share * 0.7f));
+                other.thePlantHealth = Mathf.Min(other.thePlantMaxHealth, other.thePlantHealth + healing);
                 other.UpdateText();
             }
         }
